A building's history drops some of its time without a trace. While a finished commodity waits for pickup, nothing is recorded, and a consumer that has supply but sits idle records nothing either. Other code therefore cannot tell a producer that never stops from one that is blocked on collection half the time.

The history should also report, over a recent window of the usual length, what share of time a building spends waiting for pickup and what share a given commodity's consumer is supplied but idle. Both read 0 where they do not apply. Production and consumption figures must stay as they are.

SampleProduction pushes into _productionSamples only when there is a producer and its HasCommodity is false. The comment above that condition gives the reason: time blocked on collection should not lower the production average. That is a sound rule for that average, but the blocked second is then recorded nowhere. Once the tick passes, the history holds no sign that it happened.

SampleConsumption has the same kind of hole. An empty consumer pushes false, a supplied one that is consuming pushes true, and a supplied one that is not consuming matches neither branch. The comment says outright that these periods add no sample. So both series leave time out on purpose, and in both cases the omitted time describes a real state of the building that somebody tuning a city would want to see.

Take a producer over ten ticks, with HasCommodity true in four of them and IsProducing true in the other six. Today _productionSamples receives six values, all true, so the share of true samples is 1. A producer that works through all ten ticks also has a share of 1. The two buildings look alike, though one needs more workers or a better road and the other needs nothing.

The tempting shortcut is to push false into _productionSamples while the commodity waits. That would turn the first building's 1 into 0.6, but it would contradict the stated purpose of the skip and change a figure that callers already read. It would also mix two causes, since a false could then mean either a producer that is not producing or one that is waiting for collection. I want the existing series left alone and the missing time kept in series of its own.

So I add _pickupWaitSamples, which gets one value on every tick for a building that has a producer: the value of HasCommodity. With the same ten ticks it holds ten samples, four of them true, and GetAveragePickupWait returns 0.4. The production series still receives its six true values, so its share stays at 1. The two numbers together now say that the building works whenever it can and is held up for 40 percent of the time.

In SampleProduction I read HasCommodity once into a local and use it both for the new push and for the decision to sample production. That keeps the two series consistent within a tick, because they cannot act on different answers. The null check on the producer becomes an early return, so a building without a producer still records nothing here, and the condition for pushing IsProducing is equivalent to the present one.

For consumers I add _suppliedIdleSamples, an array of stacks parallel to _consumptionSamples. A local starts out false, and only the new final branch, the one reached when there is supply and no consumption, sets it to true. It is pushed once per consumer per tick, whichever branch ran. The two existing pushes keep their conditions and values. Suppose a consumer is empty for two ticks, consuming for three and supplied but idle for five. Today that leaves five consumption samples, three of them true, a share of 0.6. Afterwards those five are the same, and the idle series holds ten samples with five true, so GetAverageSuppliedIdle returns 0.5.

The index pairing matters here. Awake sizes _consumptionSamples from _consumers.Length and fills it in a loop, and the new array has to be built from that same length and in that same loop so that index i means the same consumer everywhere. If it were left unallocated, the first sampling pass on a building with a consumer would throw. The comment there talks about one stack per consumer for a single getter, so I reword it to cover both series.

The getter for idle time takes a Commodity and uses the first consumer that matches, which is the rule I want it to share with GetAverageConsumption so that the two figures describe the same consumer. A building could in principle carry two consumers of one commodity, and in that case the second is ignored. That is a limitation, but blending consumers in one figure and not in the other would be more confusing.

What to return when nothing applies needs some thought. A neutral 1 makes sense for a measure where higher is better, but these two measure lost time, so the harmless answer is 0. GetAveragePickupWait needs no producer check for that: without a producer the stack stays empty, the sum is 0, and Mathf.Max(1, Count) prevents a division by zero. The same guard covers a building that has not been sampled yet. GetAverageSuppliedIdle falls through to 0 when no consumer matches. This matters because Building requires a BuildingHistory component, so buildings with neither a producer nor consumers carry one as well.

Each new series gets its own capacity constant of 180, equal to the production and consumption ones, in keeping with the one-constant-per-series layout. The windows do not line up exactly, though. The new stacks advance on every tick, while the production and consumption stacks pause during the states they skip, so their samples can reach further back in time. The pickup share and the production share are therefore not parts of one whole and should not be expected to add up to 1. The extra cost is one more stack per building and one per consumer, with one push each per second, which is small.

Tests should pin the ten-tick cases above: a wait share of 0.4 next to an unchanged production share of 1, and an idle share of 0.5 next to an unchanged consumption share of 0.6. They should also check that an empty consumer counts as not idle, that a building with no producer reports a wait of 0, that a commodity with no consumer reports an idle share of 0, and that both getters return 0 before the first sample. A building with two consumers of different commodities is worth a case too, because it would catch any slip in the index pairing.

@@ -1,6 +1,7 @@
 /*
- * Keeps rolling once-per-second statistics on a building's efficiency, production, per-consumer
- * supply and request travel times, plus road heat counters that decay over time. Awake finds the
+ * Keeps rolling once-per-second statistics on a building's efficiency, production, pickup
+ * waits, per-consumer supply, supplied but idle time and request travel times, plus road
+ * heat counters that decay over time. Awake finds the
  * sibling producer, consumers and deposits. Start then launches a coroutine that, after a random
  * delay, samples every series each second. The Get and Has methods turn those samples into
  * averages and lookups for other code. The consumer sample stacks line up by index with the
@@ -18,6 +19,8 @@
 	const int NUM_EFFICIENCY_SAMPLES = 180;
 	const int NUM_PRODUCTION_SAMPLES = 180;
 	const int NUM_CONSUMPTION_SAMPLES = 180;
+	const int NUM_PICKUP_WAIT_SAMPLES = 180;
+	const int NUM_SUPPLIED_IDLE_SAMPLES = 180;
 	const int NUM_REQUEST_DISTANCE_SAMPLES = 10;
 
 	CommodityProducer _commodityProducer;
@@ -27,6 +30,13 @@
 	RollingStack<float> _efficiencySamples = new RollingStack<float>(NUM_EFFICIENCY_SAMPLES);
 	RollingStack<float> _commodityRequestDistanceSamples = new RollingStack<float>(NUM_REQUEST_DISTANCE_SAMPLES);
 	RollingStack<bool> _productionSamples = new RollingStack<bool>(NUM_PRODUCTION_SAMPLES);
+
+	/// <summary>
+	/// These record the time that the production and consumption samples leave out: a finished
+	/// commodity waiting for pickup, and a consumer that is supplied but idle.
+	/// </summary>
+	RollingStack<bool> _pickupWaitSamples = new RollingStack<bool>(NUM_PICKUP_WAIT_SAMPLES);
+	RollingStack<bool>[] _suppliedIdleSamples;
 
 	float _travelHeat;
 	float[] _commodityHeats = new float[EnumUtils.GetCount<Commodity>()];
@@ -45,12 +55,14 @@
 		_commodityProducer = GetComponent<CommodityProducer>();
 		_consumers = GetComponents<CommodityConsumer>();
 
-		// One stack per consumer, at the same index as in _consumers, so GetAverageConsumption can
-		// pair each consumer with its samples.
+		// Each series has one stack per consumer, at the same index as in _consumers, so
+		// GetAverageConsumption and GetAverageSuppliedIdle can pair each consumer with its samples.
 		_consumptionSamples = new RollingStack<bool>[_consumers.Length];
+		_suppliedIdleSamples = new RollingStack<bool>[_consumers.Length];
 		for (int i = 0; i < _consumptionSamples.Length; i++)
 		{
 			_consumptionSamples[i] = new RollingStack<bool>(NUM_CONSUMPTION_SAMPLES);
+			_suppliedIdleSamples[i] = new RollingStack<bool>(NUM_SUPPLIED_IDLE_SAMPLES);
 		}
 
 		var commodityDeposits = GetComponents<CommodityDeposit>();
@@ -86,9 +98,18 @@
 
 	void SampleProduction()
 	{
-		// Sampling is skipped while a finished commodity waits for pickup, so time spent blocked
-		// on collection does not lower the production average.
-		if (_commodityProducer != null && !_commodityProducer.HasCommodity)
+		if (_commodityProducer == null)
+		{
+			return;
+		}
+
+		bool isAwaitingPickup = _commodityProducer.HasCommodity;
+		_pickupWaitSamples.Push(isAwaitingPickup);
+
+		// Production sampling is skipped while a finished commodity waits for pickup, so time spent
+		// blocked on collection does not lower the production average; it shows up in
+		// GetAveragePickupWait instead.
+		if (!isAwaitingPickup)
 		{
 			_productionSamples.Push(_commodityProducer.IsProducing);
 		}
@@ -99,7 +120,9 @@
 		for (int i = 0; i < _consumers.Length; i++)
 		{
 			// An empty consumer records false. A supplied one records true only while it is
-			// consuming, so supplied but idle periods add no sample.
+			// consuming, so supplied but idle periods add no consumption sample. The idle series
+			// gets a sample every time, which is true only in those periods.
+			bool isSuppliedIdle = false;
 			if (_consumers[i].AmountRemaining <= 0f)
 			{
 				_consumptionSamples[i].Push(false);
@@ -108,6 +131,11 @@
 			{
 				_consumptionSamples[i].Push(true);
 			}
+			else
+			{
+				isSuppliedIdle = true;
+			}
+			_suppliedIdleSamples[i].Push(isSuppliedIdle);
 		}
 	}
 
@@ -253,6 +281,38 @@
 		return 1f;
 	}
 
+	public float GetAveragePickupWait()
+	{
+		// This is the fraction of samples in which a finished commodity was waiting for pickup. A
+		// building with no producer never records a sample and so reports 0.
+		float result = 0f;
+		for (int i = 0; i < _pickupWaitSamples.Count; i++)
+		{
+			result += _pickupWaitSamples[i] ? 1 : 0;
+		}
+		return result / Mathf.Max(1, _pickupWaitSamples.Count);
+	}
+
+	public float GetAverageSuppliedIdle(Commodity commodity)
+	{
+		// Uses the first consumer of this commodity, as GetAverageConsumption does; a building with
+		// no such consumer has no idle time and reports 0.
+		for (int i = 0; i < _consumers.Length; i++)
+		{
+			if (_consumers[i].Commodity == commodity)
+			{
+				float result = 0f;
+				for (int j = 0; j < _suppliedIdleSamples[i].Count; j++)
+				{
+					result += _suppliedIdleSamples[i][j] ? 1 : 0;
+				}
+				return result / Mathf.Max(1, _suppliedIdleSamples[i].Count);
+			}
+		}
+
+		return 0f;
+	}
+
 	public bool HasConsumption(Commodity commodity)
 	{
 		for (int i = 0; i < _consumers.Length; i++)
